Every overload of WriteCol and WriteRow pushes its vector into the sheet one cell at a time, and the string WriteRow even puts a leftover "kkk" into each cell before the real value. Every assignment is a separate call into Excel, so long vectors are slow, and two-dimensional data cannot be written at all except by looping. Vectors should reach the sheet in one transfer, with the same cells and values as today. Callers also need a public WriteTable that takes a two-dimensional array plus page, first row and first column. Data that runs past the sheet edge should fail before any cell changes.

The eight vector methods all have the same shape. Each selects the sheet, then runs a loop that fetches a cell through excelworksheet.Cells and assigns its Value2. Apart from the string WriteRow, only the element type and the direction differ. Each of those steps goes through the interop layer to another process, so a vector of a thousand numbers costs a thousand cell lookups and a thousand assignments, however cheap the array itself is.

The string version of WriteRow is the worst of them. It declares a local initialised to "aaa", and for every column it first assigns "kkk" to the cell and then the actual text. The placeholder never survives, because the next statement overwrites it, but it doubles the number of assignments. If the workbook is on screen, the placeholder could even flash by.

A concrete case is WriteRow with the two strings "CO2" and "2" on page 1, row 3, column 1. Under the present lines the loop runs for columns 1 and 2 and makes four value assignments: "kkk", "CO2", "kkk", "2". Under the new lines the vector becomes an array of one row and two columns, the range runs from row 3, column 1 to row 3, column 2, and there is one assignment. The final content should be the same.

Value2 accepts a two-dimensional array for a rectangular range, and that is what I build on. One private method, WriteBlock, takes an object array with a page and a starting cell, selects the sheet and fills the range. The column and row overloads only need to lay out their vector as n by 1 or 1 by n. Two small generic helpers do that, so the int, float, double and string overloads stop carrying their own copies of the loop.

I could keep the loops and switch off screen updating around them, but the per-cell calls would remain, and I would have to restore an application-wide setting on every exit path. I could also pass the one-dimensional vector straight to Value2. That suits a row, but Excel treats a flat array as horizontal, so a column would come out filled with its first element. A two-dimensional array is right in both directions.

Once the block method exists, writing a table is almost free, and the need for it is real: the equilibrium export sets column headers through WriteData one cell at a time. I add WriteTable as a generic public method whose arguments come in the usual order of data, page, row, column. It copies its input into an object array with Array.Copy, which boxes numbers and ignores the lower bounds of the source. A table indexed from 1, the form Excel itself hands back for a range, is therefore accepted as well as an ordinary one.

Empty input needs care. Today an empty vector still selects the sheet and then writes nothing, because the loop condition fails at once. A range with zero rows cannot be expressed, and computing the last cell from a length of zero would point one row above the start. So WriteBlock selects the sheet first and only then returns when either dimension is zero. Keeping that order matters because WidthColumnAutoFit works on the current sheet field.

Bounds deserve a second example. WriteCol with the ints 5, 6 and 7 at row 2, column 4 loops today while row is less than 5, so it touches rows 2, 3 and 4. In the new code the last cell is numOfRow + rows - 1, which is 2 + 3 - 1, or row 4, in column 4 + 1 - 1, which is 4. The same three cells receive the same three numbers.

One behaviour does change, on purpose. When a vector runs past the last row or column, the present loop fills everything up to the edge and only then fails, leaving half a vector behind. The new code asks for the last cell before it writes anything, so the failure arrives while the sheet is still untouched. It should be the same kind of interop failure, because the same Cells access raises it, only earlier. I consider that strictly better for a caller.

Array assignment is not quite equal to cell assignment in two situations I know of. The first is long text: some Excel versions reject an array that contains a long string although a single cell takes the same string without trouble. The exact limit varies by version, so I set a deliberately low constant of 900 characters. If any string in the block is longer than that, the whole block is written cell by cell, as today. Being too cautious here only costs speed.

The second is an applied filter. An array assigned across rows hidden by a filter is not reliable, while the present loop addresses each cell by its own coordinates and does not care. A file opened from disk could well arrive with a filter active, so WriteBlock checks FilterMode and takes the cell-by-cell route when it is set. Both cases share one fallback loop that uses the same Cells addressing as the old code. The range ends are resolved before that choice is made, so the edge check holds on either route.

I considered writing only the long strings individually and sending the rest as a block. That keeps more of the speed for a table with one long remark, but it needs a second array with holes in it and a second pass to fill them. Long text in these vectors is probably rare, and a single fallback is easier to trust. It can be refined later if large tables with long remarks turn out to be common.

Public signatures of the eight overloads stay as they are, so existing calls bind exactly as before, including the WriteRow call in the base tests that passes an implicitly typed string array. A null string still ends as an empty cell, since null in the array clears its cell just as a null assignment does. Text such as "2" should be interpreted by Excel the same way in an array as in a single cell, but since that rests on Excel and not on this code, it is worth checking on a real instance.

Tests should write a column and a row and read them back, with a string row that includes "2" and a vector of length one. They should also cover an empty vector on a second page followed by WidthColumnAutoFit, a two by three table, a string over 900 characters next to short ones, and a sheet with a filter applied. For the edge case, a vector starting in the last column with two elements should throw and leave that column's cell empty.

@@ -46,6 +46,13 @@
         /// </summary>
         private Worksheet excelworksheet;
 
+        /// <summary>
+        /// Длина текста, при превышении которой блок пишется по одной ячейке
+        /// </summary>
+        // Some Excel versions reject long strings inside an array although a single cell takes
+        // them; the value is deliberately low.
+        private const int MaxBlockTextLength = 900;
+
         #endregion Закрытые переменные
 
         /// <summary>
@@ -232,6 +239,81 @@
         #region Запись данных
 
         /// <summary>
+        /// Запись блока значений в прямоугольную область листа
+        /// </summary>
+        /// <param name="block">значения</param>
+        /// <param name="numOfPage">номер страницы</param>
+        /// <param name="numOfRow">номер первой строки</param>
+        /// <param name="numOfCol">номер первой колонки</param>
+        private void WriteBlock(object[,] block, int numOfPage, int numOfRow, int numOfCol)
+        {
+            int rows = block.GetLength(0);
+            int cols = block.GetLength(1);
+
+            // The sheet is selected even for an empty block, because WidthColumnAutoFit works on
+            // the current sheet.
+            excelsheets = excelappworkbook.Worksheets;
+            excelworksheet = (Worksheet)excelsheets.get_Item(numOfPage);
+            if (rows == 0 || cols == 0)
+                return;
+
+            // Both corners are resolved before writing, so a block that runs past the sheet edge
+            // fails while the sheet is still unchanged.
+            Range firstCell = (Range)excelworksheet.Cells[numOfRow, numOfCol];
+            Range lastCell = (Range)excelworksheet.Cells[numOfRow + rows - 1, numOfCol + cols - 1];
+
+            // Assigning an array is not reliable across rows hidden by a filter.
+            if (!excelworksheet.FilterMode && !HasLongText(block))
+            {
+                excelcells = excelworksheet.get_Range(firstCell, lastCell);
+                excelcells.Value2 = block;
+                return;
+            }
+
+            for (int row = 0; row < rows; ++row)
+            {
+                for (int col = 0; col < cols; ++col)
+                {
+                    excelcells = (Range)excelworksheet.Cells[numOfRow + row, numOfCol + col];
+                    excelcells.Value2 = block[row, col];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Есть ли в блоке текст, слишком длинный для записи массивом
+        /// </summary>
+        private static bool HasLongText(object[,] block)
+        {
+            return block.OfType<string>().Any(text => text.Length > MaxBlockTextLength);
+        }
+
+        /// <summary>
+        /// Запись вектора в колонку одним блоком
+        /// </summary>
+        private void WriteColBlock<T>(T[] vector, int numOfPage, int numOfRow, int numOfCol)
+        {
+            // vector[0] goes to numOfRow and the rest continues downward; an empty array writes
+            // nothing.
+            var block = new object[vector.Length, 1];
+            for (int i = 0; i < vector.Length; ++i)
+                block[i, 0] = vector[i];
+            WriteBlock(block, numOfPage, numOfRow, numOfCol);
+        }
+
+        /// <summary>
+        /// Запись вектора в строку одним блоком
+        /// </summary>
+        private void WriteRowBlock<T>(T[] vector, int numOfPage, int numOfRow, int numOfCol)
+        {
+            // vector[0] goes to numOfCol and the rest continues right.
+            var block = new object[1, vector.Length];
+            for (int i = 0; i < vector.Length; ++i)
+                block[0, i] = vector[i];
+            WriteBlock(block, numOfPage, numOfRow, numOfCol);
+        }
+
+        /// <summary>
         /// Запись целочисленной информации в определенную ячейку
         /// </summary>
         /// <param name="data">значение</param>
@@ -300,16 +382,7 @@
         /// <param name="numOfCol">номер колонки</param>
         public void WriteCol(int[] vector, int numOfPage, int numOfRow, int numOfCol)
         {
-            excelsheets = excelappworkbook.Worksheets;
-            excelworksheet = (Worksheet)excelsheets.get_Item(numOfPage);
-
-            // Writes vector[0] at numOfRow and continues downward one cell per element; an empty
-            // array writes nothing.
-            for (int row = numOfRow; row < numOfRow + vector.Length; ++row)
-            {
-                excelcells = (Range)excelworksheet.Cells[row, numOfCol];
-                excelcells.Value2 = vector[row - numOfRow];
-            }
+            WriteColBlock(vector, numOfPage, numOfRow, numOfCol);
         }
 
         /// <summary>
@@ -321,14 +394,7 @@
         /// <param name="numOfCol">номер колонки</param>
         public void WriteCol(float[] vector, int numOfPage, int numOfRow, int numOfCol)
         {
-            excelsheets = excelappworkbook.Worksheets;
-            excelworksheet = (Worksheet)excelsheets.get_Item(numOfPage);
-
-            for (int row = numOfRow; row < numOfRow + vector.Length; ++row)
-            {
-                excelcells = (Range)excelworksheet.Cells[row, numOfCol];
-                excelcells.Value2 = vector[row - numOfRow];
-            }
+            WriteColBlock(vector, numOfPage, numOfRow, numOfCol);
         }
 
         /// <summary>
@@ -340,14 +406,7 @@
         /// <param name="numOfCol">номер колонки</param>
         public void WriteCol(double[] vector, int numOfPage, int numOfRow, int numOfCol)
         {
-            excelsheets = excelappworkbook.Worksheets;
-            excelworksheet = (Worksheet)excelsheets.get_Item(numOfPage);
-
-            for (int row = numOfRow; row < numOfRow + vector.Length; ++row)
-            {
-                excelcells = (Range)excelworksheet.Cells[row, numOfCol];
-                excelcells.Value2 = vector[row - numOfRow];
-            }
+            WriteColBlock(vector, numOfPage, numOfRow, numOfCol);
         }
 
         /// <summary>
@@ -359,14 +418,7 @@
         /// <param name="numOfCol">номер колонки</param>
         public void WriteCol(String[] vector, int numOfPage, int numOfRow, int numOfCol)
         {
-            excelsheets = excelappworkbook.Worksheets;
-
-            excelworksheet = (Worksheet)excelsheets.get_Item(numOfPage);
-            for (int row = numOfRow; row < numOfRow + vector.Length; ++row)
-            {
-                excelcells = (Range)excelworksheet.Cells[row, numOfCol];
-                excelcells.Value2 = vector[row - numOfRow];
-            }
+            WriteColBlock(vector, numOfPage, numOfRow, numOfCol);
         }
 
         /// <summary>
@@ -378,16 +430,7 @@
         /// <param name="numOfCol">номер первой колонки</param>
         public void WriteRow(int[] vector, int numOfPage, int numOfRow, int numOfCol)
         {
-            excelsheets = excelappworkbook.Worksheets;
-
-            excelworksheet = (Worksheet)excelsheets.get_Item(numOfPage);
-
-            // Writes vector[0] at numOfCol and continues right one cell per element.
-            for (int col = numOfCol; col < numOfCol + vector.Length; ++col)
-            {
-                excelcells = (Range)excelworksheet.Cells[numOfRow, col];
-                excelcells.Value2 = vector[col - numOfCol];
-            }
+            WriteRowBlock(vector, numOfPage, numOfRow, numOfCol);
         }
 
         /// <summary>
@@ -399,14 +442,7 @@
         /// <param name="numOfCol">номер первой колонки</param>
         public void WriteRow(float[] vector, int numOfPage, int numOfRow, int numOfCol)
         {
-            excelsheets = excelappworkbook.Worksheets;
-            excelworksheet = (Worksheet)excelsheets.get_Item(numOfPage);
-
-            for (int col = numOfCol; col < numOfCol + vector.Length; ++col)
-            {
-                excelcells = (Range)excelworksheet.Cells[numOfRow, col];
-                excelcells.Value2 = vector[col - numOfCol];
-            }
+            WriteRowBlock(vector, numOfPage, numOfRow, numOfCol);
         }
 
         /// <summary>
@@ -418,14 +454,7 @@
         /// <param name="numOfCol">номер первой колонки</param>
         public void WriteRow(double[] vector, int numOfPage, int numOfRow, int numOfCol)
         {
-            excelsheets = excelappworkbook.Worksheets;
-
-            excelworksheet = (Worksheet)excelsheets.get_Item(numOfPage);
-            for (int col = numOfCol; col < numOfCol + vector.Length; ++col)
-            {
-                excelcells = (Range)excelworksheet.Cells[numOfRow, col];
-                excelcells.Value2 = vector[col - numOfCol];
-            }
+            WriteRowBlock(vector, numOfPage, numOfRow, numOfCol);
         }
 
         /// <summary>
@@ -437,16 +466,23 @@
         /// <param name="numOfCol">номер первой колонки</param>
         public void WriteRow(String[] vector, int numOfPage, int numOfRow, int numOfCol)
         {
-            excelsheets = excelappworkbook.Worksheets;
-            string a = "aaa";
-            excelworksheet = (Worksheet)excelsheets[numOfPage];
-            for (int col = numOfCol; col < numOfCol + vector.Length; ++col)
-            {
-                a = (string)vector.GetValue(col - numOfCol);
-                excelcells = (Range)excelworksheet.Cells[numOfRow, col];
-                excelcells.Value2 = "kkk";
-                excelcells.Value2 = a;
-            }
+            WriteRowBlock(vector, numOfPage, numOfRow, numOfCol);
+        }
+
+        /// <summary>
+        /// Запись двумерной таблицы чисел или строк, начиная с определенной ячейки
+        /// </summary>
+        /// <param name="table">значения: первый индекс - строка, второй - колонка</param>
+        /// <param name="numOfPage">номер страницы</param>
+        /// <param name="numOfRow">номер первой строки</param>
+        /// <param name="numOfCol">номер первой колонки</param>
+        public void WriteTable<T>(T[,] table, int numOfPage, int numOfRow, int numOfCol)
+        {
+            // Array.Copy boxes the values and ignores lower bounds, so 1-based arrays are accepted
+            // too.
+            var block = new object[table.GetLength(0), table.GetLength(1)];
+            Array.Copy(table, block, table.Length);
+            WriteBlock(block, numOfPage, numOfRow, numOfCol);
         }
 
         #endregion
